The credits scroll does far more work per frame than it needs to. Every frame it looks up each visible item's transform, reads back a position the scroller itself wrote the frame before, and works out which credits data to use, even when no entry enters or leaves the panel. Most frames only shift the list up a little, so that effort is wasted for as long as the credits run. Make an ordinary scrolling frame cheap. Entry order, spacing, start position, recycling, the loop event and inspector settings must all stay as they are.

The credits run for as long as the screen is open, and each frame they do two things: move every visible item up by a small step, then call UpdateViewList to recycle and fill. The first has to happen every frame. The second has real work only when an item crosses the top edge or a gap opens at the bottom. The present code pays nearly the full price of both every time, and that is what I want to change.

In Update, each visible item costs a transform lookup with a cast to RectTransform, a read of anchoredPosition and a write of anchoredPosition. The lookup and both position accesses go from managed code into the engine. Only the write is needed to show movement. The item's rect does not change while it is on screen, and the position read is the value the previous frame stored. The method also reads the panel's sizeDelta into screenHeight, which nothing in the method uses, and it multiplies speed by Time.deltaTime once per item although the product is the same for all of them.

UpdateViewList then picks the credits data before it knows whether any entry will be written. That db local is only used to seed an empty view or to fill the bottom. On a frame where the first item is still visible and the last item already reaches past the panel's bottom, the choice is made and thrown away. The MenuDB.CreditsUI getter only returns a stored field, so one lookup is cheap, but the whole selection still runs each frame for no result.

My plan is to keep, for each visible item, a small record holding the CreditsItem, its RectTransform and its current anchored position, and to make m_itemsInView a list of those. I use a struct, so a new record entering the list does not allocate an object. The price is that Update has to copy the record out, advance Pos.y and store it back, because changing a struct taken from a list indexer would not touch the stored one. That store is plain managed memory work.

I considered parallel lists of items, rects and positions, and I considered a dictionary from item to rect. Parallel lists would have to be trimmed together in OnDisable and in the recycle step, which is easy to get wrong later, and a dictionary swaps one lookup for another. The serialized pool list stays a list of CreditsItem either way, so scene and prefab references are unaffected, and the view list is private and not serialized.

Keeping the position in managed memory assumes that nothing else moves the items while they scroll. That is probably so: the present code writes both coordinates of every item on every frame, and a layout component fighting it for y would already cause visible trouble. An animation that shifts x on a visible item is the one thing that would be overridden now, so whether the item prefab has one still has to be checked.

I do not keep Height in the record. It belongs to CreditsItem and may well follow the text layout, which can settle after the text is set. The present code reads it live for the recycle test and the fill test, and freezing it could shift spacing or recycle an item early. A quiet frame only needs it for the first item and the last one, so reading it live stays affordable.

The data selection moves into its own method, GetCreditsDB, called from the two places that write entries. For the fill it comes after an early return that leaves when the lowest bottom edge is at or below the panel's bottom, or when the pool is empty. In the seeding branch I call it before an item is taken from the pool. That order matters: if MenuDB is not there yet when the component is enabled, the selection fails as it does today with the pool intact, and a later Update can still seed from entry 0.

Take a panel 600 high whose last item sits at y -530 with Height 80. Its bottom is -610, which is not above -600, so no entry is needed. Under the present lines the frame still selects the data, casts the panel and the last item's transform and reads the position back before the loop condition fails. Under the new lines prevBottom is -610, panelBottom is -600, and the method returns before the data is touched. With twelve items visible, the movement step goes from twelve lookups, twelve reads and twelve writes to twelve writes.

Now let the last item be at y -500 with Height 80. The bottom is -580, above -600, so both versions place another item at y -580. If that one is 40 high, the present loop reads -580 back from its rect, subtracts 40 and stops at -620. The new loop takes 40 from prevBottom and gets the same -620. Carrying the bottom edge as a number means Height is read once per placed item instead of once for the condition and again for the placement.

Since the record must be complete when it enters the list, AddViewElement takes the y coordinate and places the item itself. This is not just tidiness. loopPointReached is invoked in the middle of filling, and a listener may plausibly switch the credits off, which runs OnDisable and empties the view list. If I stored the position into the last slot after the event, that slot could be gone. Placing first leaves nothing to write to the list afterwards. The position is now set before the text instead of after it, which matters only if a text setter moves the item, and that is unlikely.

Recycling keeps its rule: an item leaves when y minus Height is greater than 0, and the scan stops at the first item that stays. An item at y 50 with Height 40 gives 10 and is returned to the pool as before, and one at exactly 0 stays. The leaving items are always the leading ones, so I count them and drop them with a single RemoveRange instead of shifting the rest of the list once per item. They still go into the pool in the same order, so the same objects are picked for the next entries.

Some behaviour I leave alone on purpose. If every item leaves in one very long frame, taking the last element of an empty list still throws as it does now. That is a separate question from cost, and mixing it in would blur a change whose point is that results stay identical. The panel's RectTransform is cached in OnEnable, ahead of the first UpdateViewList, while its sizeDelta is still read on every pass, so a resized panel is still respected.

A test should pin the results rather than the timing. With fixed heights it should step the scroller and check item positions, the sequence of DataIdx values across a wrap, and that the loop event fires once per wrap. It should cover both start positions, a pool too small to fill the panel, and disabling from inside the loop event. A useful extra check is to switch the credits type between fills and confirm that the next entry placed comes from the newly selected data, since the selection is made afresh for each pass that fills.

@@ -46,12 +46,29 @@
         /// Kept in order from top to bottom: removal checks only from the front, and filling
         /// continues from the last element.
         /// </summary>
-        private List<CreditsItem> m_itemsInView = new List<CreditsItem>();
+        private List<ViewSlot> m_itemsInView = new List<ViewSlot>();
+        /// <summary>
+        /// This panel's own rect, looked up once per OnEnable.
+        /// </summary>
+        private RectTransform m_panelRT;
+
+        /// <summary>
+        /// A visible item with its rect and current anchored position, so that scrolling only has
+        /// to write to the transform. Height is not kept here because it belongs to the item.
+        /// </summary>
+        private struct ViewSlot
+        {
+            public CreditsItem Item;
+            public RectTransform RT;
+            public Vector2 Pos;
+        }
+
         private int m_currentIndex = 0;
 
         private void OnEnable()
         {
             m_currentIndex = 0;
+            m_panelRT = transform as RectTransform;
             DisableAllInPool();
             UpdateViewList();
         }
@@ -64,8 +81,9 @@
         {
             while(m_itemsInView.Count > 0)
             {
-                m_poolItemsList.Add(m_itemsInView[m_itemsInView.Count - 1]);
-                m_itemsInView[m_itemsInView.Count - 1].gameObject.SetActive(false);
+                CreditsItem item = m_itemsInView[m_itemsInView.Count - 1].Item;
+                m_poolItemsList.Add(item);
+                item.gameObject.SetActive(false);
                 m_itemsInView.RemoveAt(m_itemsInView.Count-1);
             }
         }
@@ -86,19 +104,24 @@
                 return;
             }
 
-            float screenHeight = (transform as RectTransform).sizeDelta.y;
+            float step = autoscrollSpeed * Time.deltaTime;
             for(int i=0;i<m_itemsInView.Count;++i)
             {
-                RectTransform itemRT = m_itemsInView[i].transform as RectTransform;
-                Vector2 pos = itemRT.anchoredPosition;
-                pos.y += autoscrollSpeed * Time.deltaTime;
-                itemRT.anchoredPosition = pos;
+                // ViewSlot is a struct, so the moved copy has to be stored back.
+                ViewSlot slot = m_itemsInView[i];
+                slot.Pos.y += step;
+                slot.RT.anchoredPosition = slot.Pos;
+                m_itemsInView[i] = slot;
             }
 
             UpdateViewList();
         }
 
-        private void UpdateViewList()
+        /// <summary>
+        /// Picks the credits data for the current in-game credits type. Only called when an entry
+        /// is about to be written, not on every frame.
+        /// </summary>
+        private CreditsUI_DB GetCreditsDB()
         {
             CreditsUI_DB db = null;
             // REAL selects the real credits data and FAKE selects the fake credits data.
@@ -109,46 +132,43 @@
             case InGameCreditsType.FAKE: db = MenuDB.Instance.FakeCreditsUI; break;
             }
 
+            return db;
+        }
+
+        private void UpdateViewList()
+        {
+            CreditsUI_DB db;
+
             // Seeds the list with entry 0 at the configured start position when nothing is
             // visible.
             if(m_itemsInView.Count == 0)
             {
-                CreditsItem item = AddViewElement();
+                // Resolved before an item leaves the pool, so a failure here keeps the pool whole.
+                db = GetCreditsDB();
+                float startY = m_startPos == EStartPosition.eBottom ? -m_panelRT.sizeDelta.y : 0f;
+                CreditsItem item = AddViewElement(startY);
                 if(item != null)
                 {
                     item.SetFontSize(db.Entries[0].FontSize);
                     item.SetBold(db.Entries[0].Bold);
                     item.SetText(db.Entries[0].TextId,db.Entries[0].IsVersionNumber);
                     item.DataIdx = 0;
-
-                    RectTransform rt = item.transform as RectTransform;
-                    Vector2 pos = rt.anchoredPosition;
-                    if(m_startPos == EStartPosition.eTop)
-                    {
-                        pos.y = 0;
-                    }
-                    else if(m_startPos == EStartPosition.eBottom)
-                    {
-                        Vector2 screenSize = (transform as RectTransform).sizeDelta;
-                        pos.y = -screenSize.y;
-                    }
-                    rt.anchoredPosition = pos;
                 }
             }
 
             //clear out of view items
-            for(int i=0;i<m_itemsInView.Count;)
-            {
-                RectTransform rt = m_itemsInView[i].transform as RectTransform;
-                Vector2 pos = rt.anchoredPosition;
+            int leavingCount = 0;
+            while(leavingCount < m_itemsInView.Count)
+            {
+                ViewSlot slot = m_itemsInView[leavingCount];
                 // An item leaves once its bottom edge, y minus Height, is above the panel top. For
                 // example, y 50 with Height 40 gives 10 > 0, so it is recycled. The loop stops at
                 // the first item still visible because the items are ordered top to bottom.
-                if(pos.y-m_itemsInView[i].Height > 0)
-                {
-                    m_poolItemsList.Add(m_itemsInView[i]);
-                    m_itemsInView[i].gameObject.SetActive(false);
-                    m_itemsInView.RemoveAt(i);
+                if(slot.Pos.y-slot.Item.Height > 0)
+                {
+                    m_poolItemsList.Add(slot.Item);
+                    slot.Item.gameObject.SetActive(false);
+                    ++leavingCount;
                 }
                 else
                 {
@@ -156,21 +176,33 @@
                 }
             }            
 
+            // The leaving items are always the leading ones, so they go in one removal.
+            if(leavingCount > 0)
+            {
+                m_itemsInView.RemoveRange(0,leavingCount);
+            }
+
             //fill in lists
-            RectTransform poolRT = transform as RectTransform;
             // The lowest visible item anchors the fill loop.
-            CreditsItem prevItem = m_itemsInView[m_itemsInView.Count-1];
-            RectTransform prevItemRT = prevItem.transform as RectTransform;
+            ViewSlot lastSlot = m_itemsInView[m_itemsInView.Count-1];
+            CreditsItem prevItem = lastSlot.Item;
+            float prevBottom = lastSlot.Pos.y - prevItem.Height;
+            float panelBottom = -m_panelRT.sizeDelta.y;
+            // Most frames only scroll and end here, without touching the credits data.
+            if(prevBottom <= panelBottom || m_poolItemsList.Count == 0)
+            {
+                return;
+            }
+
+            db = GetCreditsDB();
             // Keeps adding while the lowest item's bottom is above the panel's bottom. With a
             // panel height of 600 and the last item at y -500 with Height 80, the bottom is -580 >
             // -600, so another item goes at y -580.
-            while(prevItemRT.anchoredPosition.y-prevItem.Height > -poolRT.sizeDelta.y)
-            {
-                CreditsItem item = AddViewElement();
+            while(prevBottom > panelBottom)
+            {
+                CreditsItem item = AddViewElement(prevBottom);
                 if(item != null)
                 {
-                    RectTransform itemRT = item.transform as RectTransform;
-
                     // Wraps around, e.g. with 10 entries the entry after index 9 is index 0.
                     int nextIdx = prevItem.DataIdx+1 >= db.Entries.Count ? 0 : prevItem.DataIdx+1;
                     if (nextIdx == 0)
@@ -183,13 +215,8 @@
                     item.SetText(db.Entries[nextIdx].TextId,db.Entries[nextIdx].IsVersionNumber);
                     item.DataIdx = nextIdx;
 
-                    Vector2 pos = itemRT.anchoredPosition;
-                    Vector2 prevPos = prevItemRT.anchoredPosition;
-                    pos.y = prevPos.y - prevItem.Height;
-                    itemRT.anchoredPosition = pos;
-
                     prevItem = item;
-                    prevItemRT = itemRT;
+                    prevBottom -= item.Height;
                 }
                 else
                 {
@@ -200,17 +227,24 @@
         }
 
         /// <summary>
-        /// Takes the item at the end of the pool, activates it and appends it to the view list;
-        /// returns null when the pool is empty.
-        /// </summary>
-        private CreditsItem AddViewElement()
+        /// Takes the item at the end of the pool, activates it, places it at the given anchored y
+        /// and appends it to the view list; returns null when the pool is empty.
+        /// </summary>
+        private CreditsItem AddViewElement(float y)
         {
             if(m_poolItemsList.Count > 0)
             {
                 CreditsItem result = m_poolItemsList[m_poolItemsList.Count-1];
                 m_poolItemsList.RemoveAt(m_poolItemsList.Count-1);
                 result.gameObject.SetActive(true);
-                m_itemsInView.Add(result);
+
+                ViewSlot slot = new ViewSlot();
+                slot.Item = result;
+                slot.RT = result.transform as RectTransform;
+                slot.Pos = slot.RT.anchoredPosition;
+                slot.Pos.y = y;
+                slot.RT.anchoredPosition = slot.Pos;
+                m_itemsInView.Add(slot);
                 return result;
             }
 
